The temporary settings snapshot can be taken and put back, but it cannot say whether anything has changed since it was taken. Code that wants to know whether there is anything to restore has to compare all eighteen values itself, and an object that never captured anything looks the same as one that captured all-off, all-zero settings. The snapshot should say whether it holds a captured state, whether the live settings now differ from it, and separately whether the choice of monitors differs. With nothing captured, it should report no differences. Capturing and restoring must work as they do today.

The class is a holding area. SaveSettingsState copies values such as fpsLimit and deletedEmptySessions out of a SettingsDataModel into properties with private setters, and SettingsDataModel copies those same properties back when it resets. The second screen options page creates a fresh instance and captures into it straight away. Between those two moments the object knows what the settings were, yet it offers no way to ask whether they still are.

The cause is that the class exposes only raw values. If the snapshot holds FpsCap 60 and fpsLimit is now 120, a caller gets two numbers and has to know that they belong together, even though their names differ. The same goes for Monitor against multiMonitor and ChaseCam against chaseCamSecondaryDisplay. That mapping already lives in SaveSettingsState, so the comparison belongs next to it and not in a page component.

There is a second gap. Until SaveSettingsState runs, every bool is false and every int is 0, and nothing separates that from a real capture with those values. A comparison built on the properties alone would go wrong here: with fpsLimit at 60 and no capture, FpsCap is 0 and the two differ, so it would report a change nobody made. I therefore need a HasSnapshot property, set at the end of SaveSettingsState once every value has been copied. Both comparisons depend on it and answer false when nothing was captured.

I compare values on demand and do not keep a changed flag that setters would raise. A flag would need cooperation from whatever writes the settings, and it would stay raised after a user switches an option on and then off again. Comparing against the snapshot gets that case right for free: multiMonitor going from false to true makes HasChanged true, and going back to false makes it false. The cost is at most eighteen simple comparisons per question, which is nothing for a settings page.

I want one narrower question as well. Monitor, DisplaySet, MainDisplay and SecondaryDisplay describe which screens are used, while the rest describe what is shown on them, or the frame cap and the session clean-up flag. Moving to another monitor is probably a heavier step for the user interface than choosing another tile, so HasDisplayAssignmentChanged covers just those four. HasChanged calls it and adds the other fourteen, which keeps each setting compared in exactly one place.

Take a capture with mainDisplay 0 and fpsLimit 60. Today neither later change can be asked about at all. With the new members, raising fpsLimit to 120 gives true from HasChanged and false from HasDisplayAssignmentChanged. Setting mainDisplay to 1 instead gives true from both. Calling SaveSettingsState again after either change makes both false, because the new values become the reference.

I considered leaving tile choices out of the comparison while their view is switched off, since a hidden selection may not matter on screen. I decided against it, because a reset puts every captured value back regardless, so an answer of no change should mean that a reset would alter none of them. For the same reason deletedEmptySessions counts, although it looks less like a display option. The comments at the top of the file and on the properties need a small update so that they mention the comparison and the initial state of HasSnapshot.

Existing use is unaffected: the properties keep their names, types and values, and SaveSettingsState copies what it copied before and only sets one more property. Tests should pin three things. A new object reports HasSnapshot false and no change even against settings with non-zero values. After a capture, altering each of the eighteen settings in turn makes HasChanged true, and only the four monitor settings make HasDisplayAssignmentChanged true. Putting a value back, or capturing again, returns both answers to false. The setting-by-setting test matters most, because a setting captured later but forgotten in the comparison would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Holds an in-memory copy of the display-related settings so they can be put back later.
  * SaveSettingsState copies 18 fields out of a SettingsDataModel into read-only properties.
  * SettingsDataModel.ResetData copies the same properties back, so the order is snapshot first,
- * restore after. This class is not a save model and writes nothing to disk.
+ * restore after. In between, HasChanged compares the live settings with the snapshot.
+ * This class is not a save model and writes nothing to disk.
  */
 namespace Zenlanix.Saving
 {
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// Private setters mean only SaveSettingsState changes the snapshot. Until it runs, every
-        /// bool is false and every int is 0.
+        /// bool, HasSnapshot included, is false and every int is 0.
         /// </summary>
         public bool Monitor { get; private set; }
         public bool ChaseCam { get; private set; }
@@ -40,6 +41,11 @@
         public bool DeletedEmptySessions { get; private set; }
 
         /// <summary>
+        /// Tells a captured state apart from the initial false and 0 values.
+        /// </summary>
+        public bool HasSnapshot { get; private set; }
+
+        /// <summary>
         /// Overwrites the whole snapshot on each call, so only the latest captured state can be
         /// restored.
         /// </summary>
@@ -63,6 +69,43 @@
             SecondaryDisplay = settingsDataModel.secondaryDisplay;
             FpsCap = settingsDataModel.fpsLimit;
             DeletedEmptySessions = settingsDataModel.deletedEmptySessions;
+            HasSnapshot = true;
+        }
+
+        /// <summary>
+        /// True when any captured setting now has another value, so a restore would alter something.
+        /// Always false while there is no snapshot.
+        /// </summary>
+        public bool HasChanged(SettingsDataModel settingsDataModel)
+        {
+            return HasSnapshot
+                && (HasDisplayAssignmentChanged(settingsDataModel)
+                    || ChaseCam != settingsDataModel.chaseCamSecondaryDisplay
+                    || ChaseCameraForMainScreen != settingsDataModel.chaseCameraForMainScreen
+                    || SecondDisplayDistance != settingsDataModel.secondDisplayDistance
+                    || SecondDisplayDistanceCarryOrTotal != settingsDataModel.secondDisplayDistanceCarryOrTotal
+                    || SecondDisplayOffline != settingsDataModel.secondDisplayOffline
+                    || SecondDisplayOfflineCarryOrTotal != settingsDataModel.secondDisplayOfflineCarryOrTotal
+                    || SecondDisplayCurve != settingsDataModel.secondDisplayCurve
+                    || SecondDisplayEnableMultimonitorTiles != settingsDataModel.secondDisplayEnableMultimonitorTiles
+                    || SecondDisplayClubView != settingsDataModel.secondDisplayClubView
+                    || SecondDisplayFirstTileSelected != settingsDataModel.secondDisplayFirstTileSelected
+                    || SecondDisplaySecondTileSelected != settingsDataModel.secondDisplaySecondTileSelected
+                    || SecondDisplayClubViewTypeSelected != settingsDataModel.secondDisplayClubViewTypeSelected
+                    || FpsCap != settingsDataModel.fpsLimit
+                    || DeletedEmptySessions != settingsDataModel.deletedEmptySessions);
+        }
+
+        /// <summary>
+        /// Same comparison, limited to the settings that decide which monitors are used.
+        /// </summary>
+        public bool HasDisplayAssignmentChanged(SettingsDataModel settingsDataModel)
+        {
+            return HasSnapshot
+                && (Monitor != settingsDataModel.multiMonitor
+                    || DisplaySet != settingsDataModel.displaySet
+                    || MainDisplay != settingsDataModel.mainDisplay
+                    || SecondaryDisplay != settingsDataModel.secondaryDisplay);
         }
     }
 }
